When a widget that already shows one image is told to load another that is not in memory yet, the old image stays on screen until the new one arrives, then changes abruptly. In a reused list cell that means briefly showing the wrong picture. Let a prefab or calling code choose a stand-in image, or nothing at all, for the wait, and optionally have an image that arrives late fade in. Images that are already loaded must still appear immediately, and widgets that do not opt in must look exactly as they do now.

The asynchronous branch of Load does nothing to the widget before it waits. It checks whether the sprite's object is active in the hierarchy, and otherwise subscribes. The first time the picture changes is in OnLoad, where Sprite.sprite2D takes the new value and state becomes Loaded. Between those two moments the widget shows whatever it showed before, for however long the texture takes to come in.

That is harmless on a fresh widget with nothing in it, but this component is built to be reused. LazyLoadUtility attaches it with AddMissingComponent, so a second request on the same object finds the existing component. Take a cell that shows sprite A at alpha 1 and is asked for sprite B, whose texture is not loaded. Under the present lines sprite2D is A during the whole wait and then jumps to B in one step. A user reading the cell in the meantime sees B's label, most likely, beside A's picture.

I want two independent settings: what to show during the wait, and how the late image comes in. For the wait, a flag called replaceWhileLoading decides whether the current sprite is swapped out, and placeholder says for what. An empty placeholder with the flag on means a blank widget, which is a reasonable choice for a cell. I keep the flag separate from the placeholder because a null placeholder alone cannot distinguish "leave it as it is" from "show nothing", and the first has to stay the default.

Always clearing the sprite would be shorter, but it changes every existing screen. Some callers probably rely on the previous image staying up, for instance when a portrait is swapped for a similar one. With the flag false and fadeDuration at 0, ShowPlaceholder and StartFade both return before touching the widget, so existing prefabs behave as they do today.

The swap belongs at the top of the asynchronous branch, ahead of the check for an inactive object. There it covers both kinds of waiting: the load that starts now and the one postponed until OnEnable. If the texture turns out to be loaded when the object is enabled, the resumed Load goes down the immediate path and the placeholder is replaced without being seen. Putting the swap before the branch would needlessly assign the placeholder for textures that are ready.

Components created from code have no inspector values, so the settings also need a public way in. LazyLoad returns the component, and by then the load has probably begun, so a caller can only configure it afterwards. SetLoadingAppearance therefore stores the values and, if a load is still pending, applies the placeholder straight away. If the sprite has already arrived, it leaves the picture alone and the values serve the next request. The fade length is read when the image arrives, so it works for the load in progress as well.

For the fade I considered an Update method on this component, but then every lazily loaded sprite would pay for a per-frame call for the sake of a fraction of a second. UniRx is already in use here, so a subscription to Observable.EveryUpdate that exists only during the fade fits better. The clock should be unscaled time: with Time.timeScale at 0, a scaled fade would sit at alpha 0 and the image would be missing from a pause menu for good.

With a fadeDuration of 0.2 and the same cell, the new behaviour goes like this. Sprite2D becomes the placeholder when the wait starts and B when it ends, with alpha dropping to 0 at that point. After 0.05 seconds alpha is 0.25, after 0.1 it is 0.5, and once the elapsed time reaches 0.2 it is back at 1. A widget designed at alpha 0.8 passes through 0.2 at 0.05 seconds and finishes at 0.8, because the fade scales the alpha it found instead of assuming 1.

Interruptions are the part that needs care. Stopping a fade halfway must not leave the widget half transparent, and above all the next fade must not take that partial value as its target. StopFade therefore always writes the remembered alpha back, and StartFade calls it before reading the current one. Dispose calls StopFade too, so disabling the object, destroying it or starting a new load all end with the designed alpha. A cell disabled mid-fade has already reached Loaded, so it simply comes back fully visible.

I hold the fade's subscription in its own field and do not add it to cancel. The fade has something to undo when it stops, which a plain entry in the CompositeDisposable would not do by itself, and it can also end on its own while cancel lives on. I also remember the widget being faded, since the sprite field is public and could be reassigned in between; the alpha has to go back to the widget it came from. If that widget is destroyed during the fade, the update notices and stops.

The fade starts only in the subscription callback, right after OnLoad, and not inside OnLoad itself. OnLoad is also where an already loaded sprite is applied, and those must appear at once with no transparent first frame. State turns to Loaded before the fade begins, so code waiting for a load to finish is not held back by the animation.

One thing I deliberately leave as it is: the subscription passes only a handler for the value, so a failed load gets no special treatment here. With the new option on, such a widget keeps its placeholder, where it would otherwise keep the old picture. Choosing an error image is a separate decision. Setting alpha to 0 should be safe for the widget, as later alpha changes ought to make it visible again, but that is worth checking in a scene.

Tests should pin the defaults first: a pending load leaves sprite2D and alpha untouched, and the arriving sprite shows at full alpha immediately. With the option on, they should cover the placeholder during the wait, the blank case, and an already loaded texture that skips both effects. The most valuable case is disabling or reloading halfway through a fade on a widget at alpha 0.8 and expecting exactly 0.8 afterwards. Calling SetLoadingAppearance during and after a load should round it off.

@@ -3,7 +3,12 @@
  * already loaded, and otherwise through an asynchronous subscription held in a CompositeDisposable
  * that is cancelled on disable, destroy or a new load. A cancelled load leaves the state at
  * Loading, so a later OnEnable starts it again.
+ *
+ * While a load is pending the widget keeps its current sprite, or shows the placeholder when
+ * replaceWhileLoading is set. A sprite that arrives asynchronously can fade in; one that is
+ * already loaded is always shown at once.
  */
+using System;
 using UniRx;
 using UnityEngine;
 
@@ -18,8 +23,25 @@
     [SerializeField]
     string spriteName;
 
+    // When false, the previous sprite stays visible until the new one arrives.
+    [SerializeField]
+    bool replaceWhileLoading;
+
+    // Shown while loading if replaceWhileLoading is set. Leave empty to show nothing.
+    [SerializeField]
+    Sprite placeholder;
+
+    // Seconds a sprite takes to fade in after an asynchronous load. 0 shows it at once.
+    [SerializeField]
+    float fadeDuration;
+
     State state;
     CompositeDisposable cancel = new CompositeDisposable();
+
+    IDisposable fade;
+    UI2DSprite fadeTarget;
+    float fadeFullAlpha;
+    float fadeElapsed;
 
     /// <summary>
     /// Falls back to the UI2DSprite on this object when the serialized field is unset.
@@ -59,7 +81,7 @@
     void OnDisable()
     {
         // Disposing cancels a pending async load but keeps state at Loading, which lets OnEnable
-        // resume it.
+        // resume it. A running fade ends at full alpha.
         Dispose();
     }
 
@@ -73,6 +95,23 @@
         Init,
         Loading,
         Loaded,
+    }
+
+    /// <summary>
+    /// Replaces the current sprite with the placeholder (null shows nothing) during asynchronous
+    /// loads, and fades the loaded sprite in over fadeDuration seconds. Also applies to a load
+    /// that is already pending.
+    /// </summary>
+    public void SetLoadingAppearance(Sprite placeholder, float fadeDuration)
+    {
+        this.placeholder = placeholder;
+        this.fadeDuration = fadeDuration;
+        replaceWhileLoading = true;
+
+        if (IsLoading)
+        {
+            ShowPlaceholder();
+        }
     }
 
     public void Load(string assetPath, string spriteName)
@@ -107,6 +146,8 @@
         }
         else
         {
+            ShowPlaceholder();
+
             if (!Sprite.gameObject.activeInHierarchy)
             {
                 // Active状態になった時に、再度、Loadが呼ばれるので、読み込まない
@@ -119,7 +160,16 @@
                 .Subscribe((sprite) =>
                         {
                             OnLoad(sprite);
+                            StartFade();
                         }).AddTo(cancel);
+        }
+    }
+
+    void ShowPlaceholder()
+    {
+        if (replaceWhileLoading)
+        {
+            Sprite.sprite2D = placeholder;
         }
     }
 
@@ -129,8 +179,53 @@
         state = State.Loaded;
     }
 
+    void StartFade()
+    {
+        // Restores the alpha first, so that a partial value is never taken as the full one.
+        StopFade();
+        if (fadeDuration <= 0f)
+        {
+            return;
+        }
+
+        fadeTarget = Sprite;
+        fadeFullAlpha = fadeTarget.alpha;
+        fadeElapsed = 0f;
+        fadeTarget.alpha = 0f;
+        fade = Observable.EveryUpdate().Subscribe(_ => UpdateFade());
+    }
+
+    void UpdateFade()
+    {
+        // Unscaled, so that the sprite still appears while the game is paused.
+        fadeElapsed += Time.unscaledDeltaTime;
+        if (fadeTarget == null || fadeElapsed >= fadeDuration)
+        {
+            StopFade();
+            return;
+        }
+        fadeTarget.alpha = fadeFullAlpha * (fadeElapsed / fadeDuration);
+    }
+
+    void StopFade()
+    {
+        if (fade == null)
+        {
+            return;
+        }
+
+        fade.Dispose();
+        fade = null;
+        if (fadeTarget != null)
+        {
+            fadeTarget.alpha = fadeFullAlpha;
+        }
+        fadeTarget = null;
+    }
+
     void Dispose()
     {
+        StopFade();
         // Nulling the field makes a second call do nothing.
         if (cancel != null)
         {
